On the page for adding a customer receiving address, only a customer's first address ever becomes the default. An operator who registers a newer preferred address has no way to make it the default there. Let the page be opened with IsDefault=1 or IsDefault=true in its query string, so the new address takes over as default. Without that value, behaviour must stay as it is.

The submit code looks for any existing address of the same customer and address type, and marks the new record as default only when that lookup finds nothing. The next block is meant to take the default flag away from the customer's other addresses whenever the new one is default. Under the present condition that block has practically nothing to do: it is entered only when the customer has no address of this type, so the list it collects with the same customer and type filter is empty. The handover of the default is already provided for, but no input can ask for it.

The smallest useful step is therefore to widen the condition, so that the flag is set either for a first address or on request. The existing clearing block then does the rest, and I need no second routine for moving the default. A checkbox would be the more visible choice, but it needs markup as well as this code, while a query value lets whichever screen links here state its intent. I put the reading of that value into a small private method beside the submit handler, so that the condition stays readable and the accepted spellings are described in one place.

Take a customer who already has one address of type 1, marked default. Opened with IsDefault=1, the page today finds that address, leaves the new one non-default, and the old one stays default. With the new condition the new address becomes default, and the existing one is collected and loses its flag. If the same customer's page is opened with IsDefault=0, the method answers false, the lookup is not null, and the new address stays non-default exactly as today. A customer with no address of this type gets a default either way.

I accept only 1 and true, ignoring letter case and surrounding spaces, and treat everything else as no. Moving a default affects an address the operator is not looking at, so an unclear value should not trigger it. A repeated parameter arrives as the joined text 1,1 and also counts as no. I prefer that to throwing, because a malformed link should not stop someone from saving an address. The value is read during submit, so the form has to post back with its query string intact; that is the usual web forms behaviour, but the markup should probably be checked for a custom form action.

Tests should pin down four cases: a first address without the value is default, a second address without it is not, a second address with IsDefault=TRUE is default while the earlier one is cleared, and IsDefault=0 changes nothing. It is also worth asserting that addresses of another type or another customer keep their flags, since the collecting query filters on both. The comments around the condition describe the old rule, so they have to change with it.

@@ -110,15 +110,16 @@
                     };
                     //验证地址本来是否有存在
                     var temp = db.CustomerReceiveAddresses.FirstOrDefault(p => p.CustomerId == customer.CustomerId && p.AddressTypeId == AddressTypeId);
-                    // A customer's first address of this type becomes the default; otherwise the
-                    // new one is not default.
-                    if (temp == null)
+                    // A customer's first address of this type always becomes the default; a later
+                    // one does so only when the page was opened with a request for it. Otherwise
+                    // the new one is not default.
+                    if (temp == null || IsDefaultRequested())
                     {
                         tempAddress.IsDefaultAddress = true;
                     }
                     // When the new address is default, the other addresses of the same customer
-                    // and type lose the default flag; those changes are saved together with the
-                    // new row.
+                    // and type lose the default flag, so a requested default replaces the earlier
+                    // one; those changes are saved together with the new row.
                     if (tempAddress.IsDefaultAddress.Value)
                     {
                         var temps = db.CustomerReceiveAddresses.Where(d => d.AddressId != tempAddress.AddressId && d.CustomerId == customer.CustomerId && d.AddressTypeId == AddressTypeId).ToList();
@@ -172,6 +173,22 @@
         }
 
         /// <summary>
+        /// Tells whether the page was opened with IsDefault=1 or IsDefault=true, in any letter
+        /// case, to make the new address the customer's default. A missing value or any other
+        /// text means no. The form must post back with its query string for submit to see it.
+        /// </summary>
+        private bool IsDefaultRequested()
+        {
+            string value = Request.QueryString["IsDefault"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Starts from the DistrictId app setting as the fallback and replaces it with DistrictId
         /// from the first row of dbo.GetBasicDistrictIdByCityName, if any. It throws when the
         /// setting is missing or not a number, and the cast needs the column to come back as a
